Once an inter-probe connection has been defined there is no way to undo it. The only route back is replacing the value with a fresh instance. That silently drops every ValidityChanged subscriber and raises no notification, so listeners keep believing the old connection is valid. A failed definition has a similar problem: it leaves the rejected module and channel values in the properties, with nothing to wipe them. Users need a supported way to return a connection to its undefined state. It should keep its subscribers and notify them when a valid connection stops being valid.

Today the struct offers a single way to change its state, DefineConnection(). That method first drops IsValid to false, raising ValidityChanged if the connection was valid. It then stores all four inputs, runs its checks, and on success sets IsValid back to true and raises the event again. Nothing takes a connection the other way, from valid or half-filled back to undefined. The comment inside DefineConnection says it outright: after a throw the properties report the rejected inputs while IsValid stays false. PhysicalModule, LAChannel, OscilloscopeModule and OscilloscopeChannel then keep whatever was last passed in, and they stay that way.

The obvious workaround a caller would reach for is assigning new InterprobeConnection() over the variable. Because this is a struct, that replaces every field at once, including m_validityChangedEvt. Any handler that was attached, such as the lambdas the tests hook up to record the sender's IsValid, is silently gone. The transition from valid to undefined also happens with no event at all. So the one situation where a listener most needs to hear that validity changed is exactly the one where it hears nothing. That is the gap I want to close.

I will add a public ClearConnection() method. It resets the physical module and scope module to null and both channel numbers to 0, which is what a freshly constructed struct holds. It then marks the connection invalid and raises ValidityChanged only if the connection was valid beforehand. Handlers stay attached because the event field is deliberately left alone. No command is issued to the system, the same as with DefineConnection; it only changes the in-memory description.

The order inside ClearConnection matters. I reset the fields first and invalidate second. When the handler runs, the boxed copy it receives as sender then already shows null modules, zero channels and IsValid false, a consistent picture of an undefined connection. If I raised the event before clearing the fields, a handler that reads sender.LAChannel would see the old channel paired with IsValid false. That looks just like a failed definition and would be misleading.

DefineConnection already contains the "clear IsValid, raise if it was valid" logic inline, and ClearConnection needs exactly the same step. Copying those six lines would mean two places to keep in sync. I will pull them into a private Invalidate() helper, and the raise itself into a private OnValidityChanged(). DefineConnection then calls Invalidate() at its start and OnValidityChanged() at its end. The observable behaviour has to stay identical. IsValid is still cleared before any input is stored or checked, so a throw still leaves it false. The event is still raised only when the connection was valid, with `this` as sender. On success IsValid is still set to true and the event is raised unconditionally when there are subscribers. The old inline remark "This shouldn't be needed, by definition" goes away with the inline code, since the helper states plainly why the flag is cleared.

One subtlety of passing `this` from a helper instead of from DefineConnection itself: in a struct instance method `this` refers to the same storage either way. Boxing it for the EventHandler call therefore snapshots the fields exactly as they are at that moment. Moving the raise into OnValidityChanged() changes nothing about what the handler sees. In DefineConnection the first raise still happens before the new values are stored, and the second after m_isValid is set to true.

I considered an alternative the code itself hints at: letting DefineConnection accept nulls as a request to undefine. I rejected it. DefineConnection throws ArgumentNullException for a null physicalLA or oscilloscope, and changing that would alter existing exceptions that callers may rely on. A separate, explicitly named operation is clearer and leaves every current path untouched. I also considered making IsGarbage return true for a cleared connection. But "undefined" is already expressed by IsValid being false, and redefining IsGarbage is outside what this task asks for.

Several comments have to follow the change. The WARNING note at the top of the fields tells maintainers what to update when a member is added. It should now also mention ClearConnection, because a new field that is not reset there would survive a clear. The doc comments on m_laChannel and m_oscilloscopeChannel should say they hold 0 on a new or cleared connection. The module fields get a similar note about null. IsValid's summary currently says "See DefineConnection()" and should point at both methods. The comment in DefineConnection about rejected inputs lingering after a throw is still true, but it should add that ClearConnection is how to wipe them. DefineConnection's remarks can mention the counterpart too.

Edge cases. Clearing a connection that was never defined does nothing visible: all fields are already null or 0, IsValid is false, and no event fires. Clearing twice in a row raises at most once, on the first call, and only if the connection was valid. Clearing after a failed DefineConnection wipes the rejected values and raises nothing, because that failure already left IsValid false. Defining again after a clear works exactly as on a fresh instance, since DefineConnection overwrites every field it checks. The struct copy caveat applies equally: calling ClearConnection on a copy returned by a property clears only that copy. I will say so in the remarks, as DefineConnection's own comment does.

A concrete example under the present lines: an LA module with 4 analog outputs and a scope with at least 2 channel groups. A connection defined with (la, 4, scope, 2) reports IsValid true, LAChannel 4 and OscilloscopeChannel 2, and a subscriber records true. To undo it today, the caller assigns new InterprobeConnection(). Afterwards LAChannel is 0 and IsValid is false, but the subscriber list is empty and the recorded values stay [true]. Under the new lines, calling ClearConnection() on the same variable gives LAChannel 0, OscilloscopeChannel 0, PhysicalModule null and IsValid false. The subscriber is still attached and records [true, false], and the sender it sees already has the cleared fields.

A second example: DefineConnection(la, 5, scope, 2) against the same 4-output module throws ArgumentOutOfRangeException for outputChannel. Afterwards IsValid is false and LAChannel reports 5, exactly as today. Calling ClearConnection() then brings LAChannel back to 0 and PhysicalModule to null without raising ValidityChanged, because the connection was not valid before the clear.

Nothing on the caller side has to change. DefineConnection keeps its signature, exceptions, stored values and event sequence. All four properties keep their names and types. The remote client example still defines connections and reads the properties of a connection taken from an event, and that is unaffected. AddInterprobeConnection still takes the struct by ref. The serializable field layout does not change either: no field is added, renamed or removed, so saved or remoted connections keep their shape.

Tests should pin down a few things. ClearConnection on a valid connection raises ValidityChanged exactly once, and the sender reports IsValid false. The sender, and the variable afterwards, report null modules and zero channels. Handlers remain attached, so a later successful DefineConnection on the same variable is observed as true again. Clearing an invalid or fresh connection raises nothing. Clearing after a rejected DefineConnection resets the channel values. The existing DefineConnection tests, including the sequence of IsValid values seen by a subscriber across a redefinition, should pass unchanged and confirm the helper refactor kept behaviour intact.

@@ -17,7 +17,8 @@
 
         //
         // **WARNING** Make sure to modify IInterprobeConnection.Definition
-        //             if a member is added, as well as the ctor and any
+        //             if a member is added, as well as the ctor, ClearConnection()
+        //             (which must reset it to its default) and any
         //             other place needed.
         //
 
@@ -27,16 +28,20 @@
         private EventHandler m_validityChangedEvt;
 
         // Logic analyzer information.
+        // Null on a new or cleared connection.
         private IPhysicalLAModule m_physicalModule;
         /// <summary>
         /// 1-based output number on the logic analyzer module, checked against NumberAnalogOutputs.
+        /// Holds 0 on a new or cleared connection.
         /// </summary>
         private int m_laChannel;
 
         // Oscilloscope information.
+        // Null on a new or cleared connection.
         private IPhysicalModule m_oscilloscopeModule;
         /// <summary>
         /// 1-based input channel on the oscilloscope.
+        /// Holds 0 on a new or cleared connection.
         /// </summary>
         private int m_oscilloscopeChannel;
 
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// Whether we are valid.
-        /// See DefineConnection().
+        /// See DefineConnection() and ClearConnection().
         /// </summary>
         public bool IsValid
         {
@@ -119,6 +124,8 @@
         /// </summary>
         /// <remarks>
         /// No command is issued to the system as part of this operation.
+        /// Use ClearConnection() to return the connection to its
+        /// undefined state without losing ValidityChanged handlers.
         /// </remarks>
         /// <param name="physicalLA">
         /// A physical Logic Analyzer module to serve as the source of
@@ -143,17 +150,12 @@
             // This is a struct, so calling this on a copy, such as one returned by a property,
             // changes only that copy. IsValid is cleared first so any throw below leaves it false,
             // and ValidityChanged is raised if that makes a valid connection invalid.
-            bool wasValid = m_isValid;
-            m_isValid = false;  // This shouldn't be needed, by definition.
-            if (wasValid && m_validityChangedEvt != null)
-            {
-                m_validityChangedEvt(this, EventArgs.Empty);
-            }
+            Invalidate();
 
             // Set our physical information.
             m_physicalModule = physicalLA;
             // Values are stored before they are checked. After a throw the properties report the
-            // rejected inputs while IsValid stays false.
+            // rejected inputs while IsValid stays false, until ClearConnection() resets them.
             m_laChannel = outputChannel;
 
             // Set our scope information.
@@ -198,6 +200,59 @@
 
             // Reached only when every check above has passed.
             m_isValid = true;
+            OnValidityChanged();
+        }
+
+        /// <summary>
+        /// Return the connection to its undefined state, as if it had
+        /// just been constructed.
+        /// </summary>
+        /// <remarks>
+        /// No command is issued to the system as part of this operation.
+        /// PhysicalModule and OscilloscopeModule become null, LAChannel and
+        /// OscilloscopeChannel become 0, and IsValid becomes false.
+        /// Handlers attached to ValidityChanged stay attached, unlike
+        /// replacing the connection with a new instance.
+        /// If the connection was valid, ValidityChanged is raised once,
+        /// after the fields are reset. Clearing a connection that is not
+        /// valid raises nothing.
+        /// </remarks>
+        public void ClearConnection()
+        {
+            // This is a struct, so calling this on a copy, such as one returned by a property,
+            // clears only that copy. The fields are reset before the event is raised so that
+            // handlers see a fully undefined connection as the sender.
+            m_physicalModule = null;
+            m_laChannel = 0;
+            m_oscilloscopeModule = null;
+            m_oscilloscopeChannel = 0;
+
+            Invalidate();
+        }
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Mark the connection invalid, raising ValidityChanged
+        /// only if it was valid before.
+        /// </summary>
+        private void Invalidate()
+        {
+            bool wasValid = m_isValid;
+            m_isValid = false;
+            if (wasValid)
+            {
+                OnValidityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raise ValidityChanged with this connection as the sender,
+        /// if anyone is listening.
+        /// </summary>
+        private void OnValidityChanged()
+        {
             if (m_validityChangedEvt != null)
             {
                 m_validityChangedEvt(this, EventArgs.Empty);
